A zombie's repeating groan misbehaves in several ways. Every groan cycle reseeds Unity's shared random generator from the clock. Zombies whose cycles end in the same frame can therefore get the same seed, draw the same delay and groan in unison from then on. The reseeding also disturbs every other user of Random in the game. Despawning a zombie that never received Spawned hands a null handle to StopCoroutine. A second Spawned leaves the first groan loop running. Each zombie should groan on its own varied schedule, with exactly one loop that despawning always ends cleanly.

The groan is driven by OnZombieSoundStart. Each run sets Random.seed to the current DateTime ticks cast to int, draws a delay between 1.0 and 2.5 seconds, and waits that long. It then fires the "Zombie" custom event through MasterAudio and starts a fresh copy of itself, storing the new handle in groan. Spawned starts the first copy and Despawning calls StopCoroutine on whatever groan holds.

The reseeding is the main problem. Unity's Random is one generator shared by the whole game. Seeding it from the clock on every cycle means the delay depends only on the clock value at the moment of reseeding. Zombies spawned by a wave in the same frame, or whose waits happen to expire in the same frame, read DateTime.Now within microseconds of each other. The system clock probably advances in coarser steps than that. When the tick value is the same, the seed is the same, Random.Range returns the same delay, and the zombies groan at the same moment.

Worse, once two zombies line up they stay lined up. They reseed again in the same frame and draw the same next delay, so a crowd drifts toward groaning in chorus instead of as a scattering of individual voices. The reseed also resets the state that any other script, spawners included, expects to keep advancing. That script then sees values tied to the clock rather than a continuing sequence.

Here is an example under the present lines. Two zombies have delays that end in the same frame and DateTime.Now returns the same value for both. Both set the same seed and both get the same delay, somewhere between 1.0 and 2.5 seconds. Both fire "Zombie" in the same later frame, and the cycle repeats. Under the new lines the generator is never reseeded. The two zombies take successive draws from the same continuing sequence, which almost always differ, so their next groans split apart even if their first ones happened to coincide.

I drop the reseed entirely rather than trying to improve the seed, for example by mixing in the instance id. Any seeding done per cycle still overwrites the shared state for the rest of the game. The generator's own sequence already gives each call a different value. Random.seed is also a deprecated setter, so removing it takes away a warning as well.

The recursive structure is the second thing I change. Each cycle starts a new coroutine from inside the old one and overwrites groan. Tracing it, StartCoroutine runs the new copy up to its first yield before returning. So the handle stored is the copy now waiting, and the old copy ends right after, which means Despawning does stop the right one today. It works, but it creates a coroutine per groan, and the stored handle silently changes under Despawning every cycle. It is also the reason the field needs the comment about being set by each groan cycle.

A single coroutine with a while (true) loop that waits, fires the event and loops is simpler. The handle Spawned stores then stays valid for the zombie's whole life. The delay range of 1.0 to 2.5 seconds and the event name "Zombie" stay exactly as they are, and the event is still fired with transform as the origin.

The lifecycle edges are the third part. Despawning calls StopCoroutine(groan) unconditionally. If Spawned never reached this listener, groan is null. That can probably happen when the component is added to a zombie at runtime with AddComponent after the Killable has already spawned, as the example program does. Unity then probably reports the null routine as an error on every despawn.

In the other direction, if Spawned is called twice without a Despawning in between, the first loop keeps running. It is orphaned, the field now points at the second loop, and the zombie groans twice as often. Despawning stops only one of the two loops, so the orphan keeps groaning on a despawned object for as long as the object stays active.

Both edges are handled by one small private helper. It stops the loop only when there is one and then clears the field. Despawning calls it in place of the bare StopCoroutine. Spawned calls it just before starting the new loop, so at most one loop exists per listener. Clearing the field matters too, because a second Despawning, or a Spawned after a Despawning, then sees no loop and does nothing rather than stopping a handle that has already finished. A zombie that never spawned now despawns silently.

I keep this to the groan. The tint reset in Spawned stays exactly as it is. Tests rely on it: a prefab set up with a red sprite colour expects Spawned to turn it white again. The damage flash is left alone too, because it is not part of the loop's lifecycle.

Three comments become false and need mending. The class header says Despawning stops "the pending groan", which becomes the groan loop if one is running. The field documentation says groan is set by each groan cycle, which is no longer true. The comment in Despawning about the latest coroutine started no longer describes anything. The two comments inside the old coroutine, about the 32-bit cast and the per-groan restart, go away with the code they described. In their place I explain why there is one loop and why the generator is left unseeded, so nobody reintroduces the reseed to make zombies "more random".

Callers see no change in names or signatures. The sprite field stays public and serialized. Spawned, Despawning and the other overrides keep their signatures, and AddComponent plus assigning sprite still works as before. What a player notices is that groans no longer fall into step, and other random draws in the game no longer reset to clock-derived values whenever a zombie groans. A test should pin down several things: that Spawned still turns a red sprite white, and that Despawning on a listener that never spawned raises nothing. It should also check that calling Spawned twice and then Despawning leaves no "Zombie" event firing afterwards. Finally, drawing from Random after a few groan cycles should continue the sequence set by a seed chosen in the test rather than one the listener imposed.

@@ -1,7 +1,7 @@
 /*
  * Gives a zombie its hit flash and repeating groan by reacting to its Killable's events. Spawned
  * resets the tint and starts the groan loop, TakingDamage flashes the sprite, and Despawning stops
- * the pending groan. The other overrides add nothing, and DeterminingScenario returns the scenario
+ * the groan loop if one is running. The other overrides add nothing, and DeterminingScenario returns the scenario
  * unchanged.
  */
 using UnityEngine;
@@ -16,7 +16,8 @@
     [SerializeField] public SpriteRenderer sprite;
 
     /// <summary>
-    /// Set by Spawned and by each groan cycle, and read by Despawning.
+    /// The single running groan loop. Set by Spawned, which first stops any loop already running,
+    /// and cleared when Despawning stops it; null while no loop runs.
     /// </summary>
     private Coroutine groan;
 
@@ -32,8 +33,8 @@
 
     public override void Despawning(TriggeredSpawner.EventType eType)
     {
-        // Stops the groan that is running now, the latest one started.
-        StopCoroutine(groan);
+        // Stops the groan loop; there is none if Spawned never reached this listener.
+        StopGroan();
         
     }
 
@@ -125,23 +126,37 @@
         // A pooled zombie despawned mid-flash keeps the red tint, because the flash coroutine
         // stops with the object, so the tint is reset here.
         sprite.color = NormalizedColor(255,255,255,255);
+        // A second Spawned without a Despawning in between would otherwise leave two loops groaning.
+        StopGroan();
         groan = StartCoroutine(OnZombieSoundStart());
+    }
+
+    /// <summary>
+    /// Stops the groan loop if one is running and forgets its handle, so calling it again does
+    /// nothing.
+    /// </summary>
+    private void StopGroan()
+    {
+        if (groan != null)
+        {
+            StopCoroutine(groan);
+            groan = null;
+        }
     }
     
     private IEnumerator OnZombieSoundStart()
     {
-        // Reseeded from the clock on each cycle; the cast keeps only the low 32 bits of the tick
-        // count.
-        Random.seed = (int)System.DateTime.Now.Ticks;
-        
-        float delay = Random.Range(1.0f,2.5f);
+        // One coroutine loops for the zombie's whole life, so the handle stored by Spawned stays
+        // the one Despawning stops. The shared generator is deliberately not reseeded: seeding it
+        // from the clock gave zombies whose cycles ended in the same frame the same seed, and so
+        // the same delays, and it reset the sequence for every other user of Random.
+        while (true)
+        {
+            float delay = Random.Range(1.0f,2.5f);
 
-        yield return new WaitForSeconds(delay);
+            yield return new WaitForSeconds(delay);
 
-        MasterAudio.FireCustomEvent("Zombie", transform);
-        // Starts a new coroutine for each groan instead of looping, and stores each handle so
-        // Despawning stops the one now waiting.
-        groan = StartCoroutine(OnZombieSoundStart());
-        
+            MasterAudio.FireCustomEvent("Zombie", transform);
+        }
     }
 }
